If the free-gems dialog is shown again while one is already open or still loading, a second copy of the scene is loaded. The first caller's completion callback is overwritten and never runs. A repeated request should reuse the open dialog, and every caller should be notified when it closes.

`Show` writes the callback and source into static fields and then calls `Application.LoadLevelAdditive` without checking anything. Nothing records that a dialog is already open or on its way. If `Show` runs a second time before the first dialog is destroyed, two things go wrong. A second dialog scene is loaded on top of the first. And the static `onComplete` is replaced by the second caller's action. Whichever dialog closes first runs that second action and clears the field, and the other one runs nothing. For example, `Show("map", A)` followed by `Show("store", B)` opens two stacked dialogs. B runs on the first close, and A never runs. The game tests count callback runs with `() => done++`, so a lost callback is exactly what they would miss.

I want one dialog at a time, with callbacks accumulated rather than replaced. I add a static flag that is set when `Show` starts loading the scene and cleared in `OnDestroy`. `Show` now chains the new action onto `onComplete` with `+=` and updates `Source`. It loads the scene only when the flag is not already set. Chaining is better than ignoring the second call, because both callers keep their notification. In the example above, one dialog opens, and closing it runs A and then B. The offer wall is opened with "store", because the latest source wins. Since `onComplete` is nulled on every destroy, the first `Show` after a close still behaves as a plain assignment. A null action, as passed by the free-gems controller, adds nothing.

Order in `OnDestroy` matters. The flag must be cleared before the saved callback is invoked, just like `onComplete`. That way a callback that calls `Show` again really loads a fresh dialog instead of attaching to the one being torn down. I extend the existing comment there to say so.

A test should pin down three things. Two `Show` calls before a close load the scene once. A single close runs both callbacks. A `Show` from inside a callback opens a new dialog.

@@ -15,6 +15,9 @@
 	public GameObject ScreenHolder;
 	
 	static private string Source;
+	
+	// Set while a dialog scene is loading or open, so that a repeated Show reuses it.
+	static private bool isShowing;
 	
 	public MAButton SeeOfferButton;
 	public MAButton WatchVideoButton;
@@ -52,8 +55,9 @@
         if(Singleton<VideoAds>.InstanceExists)
 		    Singleton<VideoAds, IVideoAds>.Instance.VideoEnded-=HandleVideoEnded;
 
-		// The field is cleared before the call, so a callback that calls Show again keeps its new
-		// value.
+		// The fields are cleared before the call, so a callback that calls Show again keeps its new
+		// value and opens a fresh dialog.
+		isShowing = false;
 		Action tempComplete = onComplete;
 		onComplete = null;
 		if(tempComplete != null)
@@ -129,8 +133,13 @@
 
     static public void Show(string source, Action onComplete)
     {
-		FreeGemsDialogController.onComplete=onComplete;
+		// A dialog that is already loading or open is reused: the callbacks are chained so every
+		// caller is notified when it closes, and the latest source is used for the offer wall.
+		FreeGemsDialogController.onComplete+=onComplete;
 		FreeGemsDialogController.Source = source;
+		if(isShowing)
+			return;
+		isShowing = true;
         Application.LoadLevelAdditive(ScreenID);
     }
 }
